A diagnostic configuration restored from serialized data can lack some of the known settings, whereas a newly constructed one always has them all. Code that enumerates a restored configuration or looks a setting up by key then finds a gap. Restored configurations should also contain every known setting, using the default where the data has no value and leaving the values that were stored untouched.

The serialization constructor passes info and context to the base dictionary and has an empty body, and the comment in Initialize says outright that this path skips the seeding. A deserialized instance therefore holds exactly the entries that were serialized. If the data was written with a key absent, because the entry was removed or probably because the setting did not exist yet, the restored object is missing something that a new object has.

The named properties probably hide this by falling back to a default, but the class is also a dictionary, and its entries can be enumerated, counted or read through the indexer. DiagnosticsContext creates a DiagnosticConfiguration by default and exposes it as Configuration, so whoever receives a context can treat it either way. The same configuration should not answer differently depending on whether it was constructed or restored.

The obvious move is to call Initialize(false) in the serialization constructor, but that is too early. Dictionary only keeps the serialization data at that point and restores its entries when OnDeserialization runs, so there is nothing yet to compare the defaults with, and entries added then would collide with the restore. Overriding OnDeserialization, calling the base first and then Initialize(false), puts the seeding where the stored entries are already present. I pass false because true would replace stored values with defaults. A short comment in the constructor should explain why its body stays empty, and the comment in Initialize has to change because its claim about deserialized instances stops being true.

Take data holding only "delete-upload-test-files" set to true. At present the restored instance has that one entry. With the override it still has true for that key, and the other known settings join it with their defaults. Take data with no entries at all: today the indexer throws KeyNotFoundException for "delete-upload-test-files", and afterwards it returns DefaultDeleteUploadTestFiles. Data that already has every known key comes back with the same entries as before. What is written out does not change, since only the restoring side is involved, so existing data stays readable.

One visible consequence is that a known key removed before serialization reappears with its default after a round trip, which is what the task asks for. OnDeserialization can also run more than once, for instance when a containing object calls it early to use the dictionary; a second run finds the known keys present and adds nothing. Tests should pin down a round trip with one known key removed, one with all of them removed, one where a stored value differs from its default and must survive, and one with an extra caller-defined entry that must come back untouched.

@@ -55,6 +55,8 @@
 		private DiagnosticConfiguration(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The base class has not restored the serialized entries at this point, so the missing
+			// defaults are added in OnDeserialization instead.
 		}
 
 		/// <summary>
@@ -145,10 +147,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the deserialization and adds the default value of each known setting that the serialized data does not contain.
+		/// </summary>
+		/// <param name="sender">The source of the deserialization event.</param>
+		/// <remarks>
+		/// Values found in the serialized data are never replaced by the defaults.
+		/// </remarks>
+		public override void OnDeserialization(object sender)
+		{
+			// The base class restores the serialized entries here, so it must run before the
+			// defaults are added.
+			base.OnDeserialization(sender);
+
+			// Adds only the missing keys. This method can be called more than once, in which case
+			// the known keys are already present and nothing changes.
+			this.Initialize(false);
+		}
+
 		private void Initialize(bool overwrite)
 		{
-			// The serialization constructor skips this seeding, so a deserialized instance holds
-			// only the entries that were serialized.
+			// New instances are seeded by their constructor and deserialized instances by
+			// OnDeserialization, so both contain every known key. Without overwrite, existing
+			// entries are kept and only the missing ones are added.
 			var properties = new Dictionary<string, object>
 			{
 				{ "delete-upload-test-files", DefaultDeleteUploadTestFiles },
